In the closest-facility settings dialog, the OK button can come back on while the service stop count is still invalid. Changing a result-output option to something acceptable enables it without regard to the count. When OK is greyed out, nothing tells the user which part of the dialog is at fault.

OK should be available only while both the stop count and the output settings are free of errors, whichever was touched last. Each part at fault should carry a visible error mark, with its own localized caption as the tooltip, that goes away once the part is corrected.

Two handlers decide whether OK is available, and they do not apply the same rule. The stop-count handler enables the button only when the box's CurrentErrorType is NoError and m_isOutputError is false. The output handler stores e.IsError and then sets m_buttonOK.Enabled to its negation, with no look at the stop count at all. Its own summary comment says as much, so the gap is plainly there in the code.

A short sequence shows the effect. The user types a count that the box rejects, so CurrentErrorType is something other than NoError and the stop-count handler sets Enabled to false. The user then changes an output option to a valid value, and the output control raises SomeValueChanged with IsError false. Under the present lines m_isOutputError becomes false and Enabled becomes true, although the count is as bad as before. With the combined rule the same event evaluates to an error on the count and none on the output, so Enabled stays false.

The reverse order already works today. If the output settings report an error first, m_isOutputError is true, and a later valid count still leaves OK disabled because that handler checks both. That asymmetry tells me the intended rule is the one in the stop-count handler, and that the output handler simply never received its half of it.

The smallest repair is to copy the count check into the output handler. I prefer to have one method own the decision, because the second half of the need is feedback: a disabled button gives no hint whether the count or the output options are to blame. Once each check also has to drive an indicator, two copies of the logic would become two copies of the indicator code too, and they could drift apart again. So both handlers end in UpdateInputState, which works out the two conditions once, marks the parts at fault and sets the button.

For the mark itself I use the standard ErrorProvider from Windows Forms. The file already imports System.Windows.Forms, and the component brings the icon, the tooltip and the clearing on an empty string. Recolouring captions is the obvious alternative, but a group box passes its fore colour on to children that do not set their own, so a red caption on the result group could tint everything inside it. A message box on each bad keystroke would be far too intrusive.

The tooltip needs text, and the dialog is localized, so a hard-coded sentence would be wrong in at least one language. I reuse the caption of the stop-count label and of the result group box, read at the moment the error is shown. That names the part at fault without new resource strings. It does not explain the precise reason, such as a value out of range, but it answers the question the greyed button raises, which is where to look.

Icon placement deserves some thought. By default ErrorProvider draws outside the right edge of the control, where the group box may well sit close to the edge of the form. I use a padding of -18, which puts a 16-pixel icon just inside the right edge, two pixels from it. The stop-count box keeps the default middle alignment, and the result group uses the top right so the mark sits on its caption line. On a high-DPI display the icon may be larger, and the placement should be looked at there. Blinking is off, since the marks change while the user is typing.

Construction order matters slightly. I create the provider before InitializeComponent, because the stop-count TextChanged handler is probably wired there, and an event raised during initialization would otherwise reach a null provider. Alignment and padding need the actual controls, so they are set afterwards. The constructor keeps its signature: the analyst parameter code creates this dialog with its active network instance, and that call goes on compiling as it does.

The provider is not owned by any container here, so something has to release it. I tie that to the form's Disposed event and not to closing, because a modal form can be closed and shown again without being disposed, and a provider released too early would fail on the second showing.

At the end of loading I call UpdateInputState once. Assigning a value to the box raises TextChanged only if the text really changes, so relying on the event could leave the initial state to whatever the button started with. The call makes the opening state follow the same rule. There is a limit: the output control is subscribed only after its parameters are filled in, deliberately according to the comment there, so an error that exists in it from the start is still unknown until its first change. I leave that ordering alone, since it exists to keep fill-in events away from the handler.

The radius box takes no part in the decision today, and I do not bring it in. Neither handler consults it, and whether it offers the same error state as the stop-count box still has to be checked. Adding a new condition for OK there would also be a separate decision about which radii are acceptable, while this work concerns the two checks the dialog already makes.

Tests should pin down the four combinations of count error and output error, reached in both orders, with OK enabled only when both are clean. The key case is a rejected count followed by SomeValueChanged with IsError false: OK must stay disabled, the count must keep its mark and the result group must have none. Correcting the count must then clear the mark and enable OK. It is also worth checking that with both parts at fault both marks appear, and that fixing one removes only its own mark while OK stays off.

@@ -2,8 +2,9 @@
  * Edits a network instance's closest-facility search settings (search direction, number of service
  * stops, radius) along with result-output options handled by a ResultOutputSetting control. On
  * load it localizes the captions and copies the instance's Parameter values into the controls, and
- * clicking OK writes them back. Two handlers toggle the OK button, and m_isOutputError keeps the
- * output control's last error state so the stop-count handler can combine both checks.
+ * clicking OK writes them back. Changes in the output control or the stop-count box end in
+ * UpdateInputState, which combines both checks to toggle the OK button and marks each part at
+ * fault with an error icon; m_isOutputError keeps the output control's last error state for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +15,38 @@
 {
     public partial class FormFindClosestFacilitySetting : UIForm
     {
+        /// <summary>
+        /// Negative, so that the 16-pixel error icon is drawn just inside the right edge of the
+        /// control it marks.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+
         private NetInstance m_netInstance;
         /// <summary>
-        /// Last IsError reported by m_resultOutputSetting, read by the stop-count TextChanged
-        /// handler.
+        /// Shows the icons on the parts of the dialog that keep OK disabled.
+        /// </summary>
+        private ErrorProvider m_inputErrorProvider;
+        /// <summary>
+        /// Last IsError reported by m_resultOutputSetting, read by UpdateInputState.
         /// </summary>
         private bool m_isOutputError;
 
         internal FormFindClosestFacilitySetting(NetInstance netInstance)
         {
+            // Created first, so a TextChanged raised during initialization already finds it.
+            this.m_inputErrorProvider = new ErrorProvider(this);
+            this.m_inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
+            this.m_inputErrorProvider.SetIconPadding(this.m_textBoxFindServiceStopCount, ErrorIconPadding);
+            this.m_inputErrorProvider.SetIconPadding(this.m_groupBoxResultSetting, ErrorIconPadding);
+            this.m_inputErrorProvider.SetIconAlignment(this.m_groupBoxResultSetting, ErrorIconAlignment.TopRight);
+            this.Disposed += new EventHandler(FormFindClosestFacilitySetting_Disposed);
             this.m_netInstance = netInstance;
+        }
+
+        private void FormFindClosestFacilitySetting_Disposed(object sender, EventArgs e)
+        {
+            this.m_inputErrorProvider.Dispose();
         }
 
         private void FormFindClosestFacilitySetting_Load(object sender, EventArgs e)
@@ -66,17 +88,21 @@
             this.m_resultOutputSetting.SomeValueChanged += new ResultOutputSetting.SomeValueChangedHandler(m_resultOutputSetting_SomeValueChanged);
             this.m_textBoxFindRadius.Value = m_netInstance.Parameter.MaxWeight;
 
+            // Setting the stop count raises TextChanged only if the text differs, so the opening
+            // state is worked out here in any case.
+            this.UpdateInputState();
+
             
         }
 
         /// <summary>
-        /// Disables OK whenever the output settings report an error; it does not look at the
-        /// stop-count box.
+        /// Keeps the error state of the output settings and refreshes the OK button and the error
+        /// icons.
         /// </summary>
         void m_resultOutputSetting_SomeValueChanged(object sender, ResultOutputSetting.SomeValueChangedEventArgs e)
         {
             this.m_isOutputError = e.IsError;
-            this.m_buttonOK.Enabled = !e.IsError;
+            this.UpdateInputState();
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
@@ -100,16 +126,30 @@
 
         private void m_textBoxFindServiceStopCount_TextChanged(object sender, EventArgs e)
         {
-            // OK is enabled only when the stop count has no input error and the output settings
-            // last reported none.
-            if (m_textBoxFindServiceStopCount.CurrentErrorType == TextBoxNumeric.ErrorType.NoError && !this.m_isOutputError)
-            {
-                this.m_buttonOK.Enabled = true;
-            }
-            else
-            {
-                this.m_buttonOK.Enabled = false;
-            }
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Marks the parts of the dialog that are at fault. OK is enabled only when the stop count
+        /// has no input error and the output settings last reported none.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isStopCountError = m_textBoxFindServiceStopCount.CurrentErrorType != TextBoxNumeric.ErrorType.NoError;
+
+            this.ShowErrorIcon(this.m_textBoxFindServiceStopCount, isStopCountError, this.m_labelFindServiceStopCount.Text);
+            this.ShowErrorIcon(this.m_groupBoxResultSetting, this.m_isOutputError, this.m_groupBoxResultSetting.Text);
+
+            this.m_buttonOK.Enabled = !isStopCountError && !this.m_isOutputError;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the control with the caption as its tooltip, or clears it.
+        /// </summary>
+        private void ShowErrorIcon(Control control, bool isError, string caption)
+        {
+            // ErrorProvider removes the icon when the text is empty.
+            this.m_inputErrorProvider.SetError(control, isError ? caption : String.Empty);
         }
 
     }
